When a text key has no entry in the English table and the caller gives no default, the lookup hands back the raw key, so a screen can show something like "LabelStudyTimer" to a learner. That is an internal identifier, not English. Keys that start with Label, Label_, Btn, Alert or InstructionalPopup followed by a capital letter should come back in that case as plain words, here "Study Timer". Existing texts and defaults supplied by callers must come back exactly as they do now, and so must any missing key that does not follow that naming.

Strings.Localize has three outcomes today. If Texts holds the key, its text comes back; otherwise the fallback is used if it is not null; otherwise the key itself is returned. The last outcome is the problem. A key is an identifier written for programmers, and the expression `fallback ?? key` passes it straight through as if it were text for the screen.

This outcome is easy to reach because many callers give no default. ReadMeVC's own Localize forwards only the key, and the Localize in Settings, GetString in AudioListServices and GetValue in StudyHelpers do the same. Whenever one of them asks for a key that has no entry, nothing on the way turns the identifier into words, and the result probably ends up in a label or a button title.

Take "LabelStudyTimer" as a key with no entry. Under the present lines Localize("LabelStudyTimer") finds nothing, has a null fallback and returns "LabelStudyTimer". Under the new lines the same call ends in Readable, which recognises the Label prefix, drops it and puts a space before the T that follows a lower-case y, giving "Study Timer". By contrast, "Foo" gives "Foo" both before and after, since it begins with none of the prefixes.

I want the repair in the shared lookup, not in each caller. ReadMeVC only forwards, so a repair there would leave the others showing identifiers. Giving every call a default would work too, but it spreads English texts over the callers and does nothing for the next forgotten entry. Throwing on a missing key would turn a cosmetic fault into a crash. Returning blank text would hide the fault and leave a button with no caption at all, which is worse for the learner than a derived name.

The risk is touching strings that only look like keys. The forwarding methods may be handed text that is already readable, so Readable acts only when a known prefix is followed directly by an upper-case letter. "Label of units" has a space after the prefix and stays whole, and so does "Labels", where a lower-case letter follows. A key that is nothing but "Label" has no character after the prefix, and the length check keeps it as it is without reading past the end. The prefix comparison is ordinal, so the device's language has no say in it. Listing both "Label" and "Label_" is safe in either order, because an underscore is not upper case and the shorter prefix therefore cannot claim a key such as "Label_Back".

Word splitting is deliberately modest. A space goes in only between a lower-case letter and an upper-case one, so "BtnPDFViewer" becomes "PDFViewer" and keeps its run of capitals, and a name that already has spaces gets no second one. The loop starts at the end of the prefix and skips the check for the first character; without that, the l that ends Label would put a space at the front. A name with a capital inside it, such as "LabelYouTube", comes out as "You Tube". I accept that for a last resort, since a proper entry in the table always wins.

The order of the lookup does not move. TryGetValue still comes first, so a found text is returned as it stands, and a null key still throws there before Readable is reached. A default that is not null still beats the derived words, so the call in CustomTestVC that passes "Units" is unaffected. One thing needs checking: whether any code compares the result with the key to detect a missing text, because for prefixed keys that comparison would no longer match. The comments that promise the key unchanged also have to be put right.

A test should pin "LabelStudyTimer" to "Study Timer", "BtnPDFViewer" to "PDFViewer", and "Foo", "Label" and "Label of units" to themselves. It should also check that a missing prefixed key with a default returns the default, and that "LabelClose", which ReadMeVC uses for its button, still returns its text from the table.

@@ -1,9 +1,11 @@
 /*
  * Looks up the app's English texts in one static table by key, falling back first to a caller's
- * default and then to the key itself. ReadMeVC and the course engine's StringsHelper both forward
- * to this same lookup.
+ * default and then to words made from the key itself. ReadMeVC and the course engine's
+ * StringsHelper both forward to this same lookup.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LANDELIN.iOS
 {
@@ -12,6 +14,11 @@
     /// </summary>
     public static class Strings
     {
+        /// <summary>
+        /// What a key may begin with to tell its kind, which is no part of the text to show
+        /// </summary>
+        static readonly string[] KeyPrefixes = { "InstructionalPopup", "Label_", "Label", "Btn", "Alert" };
+
         /// <summary>
         /// Keys are matched case-sensitively and may hold spaces or dots. The collection
         /// initializer calls Add, so a repeated key throws when the class is first used, and a null
@@ -59,16 +66,37 @@
         };
 
         /// <summary>
-        /// The text of a key (the fallback, or the key itself, when it has none)
+        /// The text of a key (the fallback, or words made from the key, when it has none)
         /// </summary>
-        public static string Localize(string key, string fallback = null) => Texts.TryGetValue(key, out var text) ? text : fallback ?? key;
+        public static string Localize(string key, string fallback = null) => Texts.TryGetValue(key, out var text) ? text : fallback ?? Readable(key);
+
+        /// <summary>
+        /// The key without its prefix and with its words apart: "LabelStudyTimer" gives "Study
+        /// Timer". A capital must follow the prefix, so "Foo" and "Label of units" stay unchanged.
+        /// </summary>
+        static string Readable(string key)
+        {
+            var prefix = Array.Find(KeyPrefixes, p => key.StartsWith(p, StringComparison.Ordinal)
+                && key.Length > p.Length && char.IsUpper(key[p.Length]));
+            if (prefix == null)
+                return key;
+
+            var words = new StringBuilder();
+            for (var i = prefix.Length; i < key.Length; i++)
+            {
+                if (i > prefix.Length && char.IsUpper(key[i]) && char.IsLower(key[i - 1]))
+                    words.Append(' ');
+                words.Append(key[i]);
+            }
+            return words.ToString();
+        }
     }
 
     public partial class ReadMeVC
     {
         /// <summary>
-        /// Passes no fallback, so a key missing from the table comes back unchanged: "Foo" gives
-        /// "Foo".
+        /// Passes no fallback, so a key missing from the table comes back as words when it has a
+        /// known prefix and unchanged otherwise: "LabelFoo" and "Foo" both give "Foo".
         /// </summary>
         static string Localize(string key) => Strings.Localize(key);
     }
